A session knows when the instrument will be treated as disconnected, because connecting and every ping arm a one-shot countdown. It never tells anyone. The timeout given to ConnectInstrument and UpdateLastPingTime is not kept. LastPingTime alone cannot tell a view how long it has left, since the timeout may differ between calls. Status views need to read when the countdown will expire and how much time remains. They need this so they can warn before an instrument is dropped. The value must be cleared when there is no countdown.

Today ConnectInstrument disposes any earlier timer. If a callback is given, it creates a one-shot Timer that fires after timeoutSec * 1000 milliseconds. UpdateLastPingTime records the ping time and, if a timer exists, calls Change with the new timeout. DisconnectInstrument disposes the timer and sets it to null. In both places that take it, timeoutSec is used once and thrown away. The Timer itself does not report its due time. So after connecting, nothing in the session can say when the callback will run.

LastPingTime is the only clue a caller has. It does not answer the question. The timeout passed with each ping can differ from the one passed on connect. LastPingTime may also be null or come from the instrument's clock rather than the local one. It is also never set by ConnectInstrument, so before the first ping there is nothing to count from.

I want to record the moment the countdown will expire, at the same points where the timer is armed or re-armed. That means a private DateTimeOffset? field next to _disconnectTimer, and a read-only DisconnectDeadline property over it. I also add a derived TimeUntilDisconnect that subtracts DateTimeOffset.UtcNow from the deadline and clamps negative results to TimeSpan.Zero. I base the deadline on the local UtcNow at the moment of the call, not on lastPingTime, because the Timer counts from when Change is called, not from when the instrument sent the ping.

The alternative is to keep only the last timeout and combine it with LastPingTime on read. That repeats the clock mismatch above and leaves the connect case uncovered, so I prefer storing the deadline itself. I also considered raising PropertyChanged for the deadline. The existing LastPingTime setter deliberately stays silent so ping updates do not notify bound views, and a changing deadline would notify on every ping. So the new property is silent too, and the doc comment says views should poll it.

In ConnectInstrument the deadline is cleared right after the old timer is disposed. It is set to UtcNow.AddSeconds(timeoutSec) only inside the callback != null branch, so connecting without a callback leaves it null. In UpdateLastPingTime the deadline is updated after Change succeeds, still inside the _disconnectTimer != null check. With no timer it stays null, which keeps the comment "No timer means the time is only recorded" accurate. If Change throws ObjectDisposedException, the deadline is left as it was rather than pushed forward. DisconnectInstrument clears the deadline alongside the timer, and its comment needs to say so.

Edge cases. After the callback has fired and nobody disconnects, the deadline stays in the past, so TimeUntilDisconnect reports zero rather than null. That seems right: the countdown ran out, it was not cancelled. The timer callback runs on a thread-pool thread, so a reader may race a ping. TimeUntilDisconnect copies the field into a local once, so the null check and the subtraction see the same value. AddSeconds accepts the same int timeoutSec as before, so the existing overflow of timeoutSec * 1000 is untouched, and I leave it alone.

An example. ConnectInstrument(cb, 30) at 10:00:00 UTC today arms the timer and nothing else is observable. Afterwards DisconnectDeadline is 10:00:30. UpdateLastPingTime(t, 30) at 10:00:20 moves it to 10:00:50, and reading TimeUntilDisconnect at 10:00:45 gives 5 seconds. ConnectInstrument(null, 30) gives a null deadline, and a following ping with a timeout still leaves it null. DisconnectInstrument always ends with null. A caller in the central control connects with a TimerCallback and later disconnects. That existing call shape compiles unchanged, and so do all other current members, since only new members are added.

A test should connect with a callback and a long timeout, and check that the deadline lies within the timeout of now. It should ping with a different timeout and check that the deadline moved accordingly. It should connect with a null callback and check for null, then disconnect and check for null. It should also check that TimeUntilDisconnect never goes negative once the deadline has passed, by connecting with timeoutSec 0.

@@ -34,6 +34,10 @@
         private ILog LCLog = LogManager.GetLogger("General");
 
         private Timer _disconnectTimer;
+        /// <summary>
+        /// Local time at which the disconnect timer is due; null while no timer is armed.
+        /// </summary>
+        private DateTimeOffset? _disconnectDeadline;
 
         private string _ipAddress;
         private bool _instrumentPaired;
@@ -141,6 +145,33 @@
         }
 
         /// <summary>
+        /// Time at which the disconnect callback runs if no further ping arrives; null when no
+        /// disconnect timer is armed. Like LastPingTime it raises no PropertyChanged, so views poll it.
+        /// </summary>
+        public DateTimeOffset? DisconnectDeadline
+        {
+            get => _disconnectDeadline;
+        }
+
+        /// <summary>
+        /// Time left before the disconnect callback runs; zero once the deadline has passed,
+        /// null when no disconnect timer is armed.
+        /// </summary>
+        public TimeSpan? TimeUntilDisconnect
+        {
+            get
+            {
+                DateTimeOffset? deadline = _disconnectDeadline;
+                if (deadline == null)
+                {
+                    return null;
+                }
+                TimeSpan remaining = deadline.Value - DateTimeOffset.UtcNow;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        /// <summary>
         /// instrument ambient temperature in degrees Celsius
         /// </summary>
         public double InstrumentAmbientTemperature
@@ -212,8 +243,10 @@
             // Disposes any earlier timer, so it cannot call its callback once replaced.
             _disconnectTimer?.Dispose();
             _disconnectTimer = null;
+            _disconnectDeadline = null;
             if (callback != null)
             {
+                _disconnectDeadline = DateTimeOffset.UtcNow.AddSeconds(timeoutSec);
                 // One-shot timer: the callback fires once after timeoutSec, for example 30 becomes
                 // 30000 ms, unless a ping pushes it back. timeoutSec * 1000 overflows int above
                 // about 2147483 seconds.
@@ -237,6 +270,7 @@
             {
                 // Change on a timer that is already disposed throws ObjectDisposedException.
                 _disconnectTimer.Change(timeoutSec * 1000, Timeout.Infinite );
+                _disconnectDeadline = DateTimeOffset.UtcNow.AddSeconds(timeoutSec);
             }
         }
         /// <summary>
@@ -245,11 +279,12 @@
         /// </summary>
         public void DisconnectInstrument()
         {
-            // Disposes the timer and clears the active experiment.
+            // Disposes the timer, clears the disconnect deadline and clears the active experiment.
             // CurrentOrLastProtocolName is kept.
             InstrumentConnectionState = ConnectionState.Disconnected;
             _disconnectTimer?.Dispose();
             _disconnectTimer = null;
+            _disconnectDeadline = null;
             ActiveExperiment = null;
         }
 
